The statistics overlay shows only the last 3D and 2D frame time, and each refresh overwrites the previous figure. A single slow frame flashes past before anyone can read it, and steady performance has to be guessed from a flickering number. Please have the overlay also show, for both 3D and 2D, the average and the worst frame time over a short run of recent refreshes. These should appear below the six existing readings, which keep their text, order and positions. The figures should start afresh whenever statistics are turned on, so that old measurements never mix with new ones.

The overlay presents frame time as two numbers, "Frame 3D time" and "Frame 2D time". Each one is read straight from the design, cast to whole milliseconds and written into its label. The next refresh writes over it. Nothing in the class remembers an earlier value, so the overlay can say how long the last frame takes but not whether that frame is typical.

That is a real gap for a debug display whose purpose is to help someone judge the scene. Suppose three refreshes in a row report 3D times of 16.9, 17.3 and 80.6 ms. The present lines show 16, then 17, then 80. If the next frame takes 16.5 ms, the label goes back to 16, and the slow frame leaves no trace unless somebody happens to be looking at that moment.

What I want next to the last value is a figure for the usual cost and one for the worst recent cost. Average and peak answer those two questions, and they apply equally to the 3D and the overlay timings, so that makes four more readings. I keep the existing two as they are, since the instantaneous value is still useful and someone may be used to finding it where it stands.

The readings have to cover a bounded stretch. An average since the overlay is switched on becomes numb after a few thousand frames, and an all-time peak is soon dominated by one early hitch that no longer says anything. A window over the last 60 refreshes is long enough to keep a hitch readable for a while and short enough to follow a change in the scene. I make the size a named constant, because the exact number is a judgement and may want tuning.

With the same four samples, the new lines give this. After 16.9, 17.3 and 80.6 the total is 114.8 ms, so the average is about 38.27 and shows as 38, while the peak shows 80. After the 16.5 ms frame the last time reads 16, the average is 131.3 over four, which is 32.825 and shows as 32, and the peak still reads 80. The hitch is now visible well after it happens.

The window keeps the raw TimeSpan values, not the whole milliseconds already computed for the labels. Averaging the truncated numbers 16, 17 and 80 gives 37 instead of 38, and for short overlay frames the error matters more: a run of 0.9 ms and 1.1 ms frames would average out as if half of them cost nothing. Truncation therefore happens once, at display, with the same cast the existing frame times use. A useful consequence is that, right after a refresh, the peak never reads lower than the last time beside it.

The more delicate question is where to take a sample. The obvious spot is RefreshStats, which already reads both elapsed times. But the branch that shows the statistics also calls RefreshStats directly, before it requests a render, and no new frame lies behind that call. Sampling there would count whatever the design holds at that moment, and during construction that is probably a zero from before anything is drawn. A zero in a window of few samples pulls the average down noticeably.

So I record samples in Model_Refreshed, ahead of its RefreshStats call, and leave RefreshStats to do nothing but display. One Refreshed event then adds one sample per timing, and the labels written immediately afterwards already include it. It also helps that RefreshStats is free to be called for other reasons without disturbing the figures. I do assume that a Refreshed event stands for a drawn frame; that is probably so, but it is worth checking against the design's implementation.

Sampling should only happen while the ShowStatistics setting is on, which matches the header's description that refreshes copy values into the labels while the setting is on. That alone is not enough, though. If someone hides the overlay, loads a different scene and shows it again, the window still holds times from the earlier scene. I clear both windows in the show branch, just before its RefreshStats call, so every session starts from nothing.

An empty window then needs a defined answer, because RefreshStats runs right after the clearing. Both average and peak return TimeSpan.Zero when there are no samples, so the four labels read 0 ms until the first refresh arrives. The show branch requests a render directly afterwards, so that state is probably very brief. It also avoids dividing by a zero count, and it matches the initial value of 0 that the labels are created with.

For storage I use a small private class around a fixed array with a write position and a count. The position wraps, so once the array is full each new sample replaces the oldest. Average and peak each walk at most 60 entries, which is trivial next to drawing a frame, and it lets me avoid a running total and the bookkeeping to find a new peak when the old one leaves. Two instances, one for 3D and one for the overlay, keep the timings apart. A queue would also work, but it needs its own trimming and gains nothing here.

The far end of the window deserves a worked case too. Take one 80.6 ms frame followed by 59 frames of 16.5 ms: all 60 samples are still held, the total is 1054.1 ms, the average shows 17 and the peak 80. One more 16.5 ms frame overwrites the slow one, and both figures show 16. The slow frame counts for exactly 60 refreshes, its own included.

On screen, creation order decides placement. The constructor's comment puts Blocks at y 40 and Frame 2D time at y 115, six labels 15 units apart. Creating the four new ones after those leaves the first six where they are and places the new ones at y 130, 145, 160 and 175. Anything created later through the same helper, for instance by a derived class, starts 60 units lower than it would today. That comment and the header's count of six both become wrong, so I bring them up to date. The call to SceneStatisticsUpdated keeps its three arguments, since the log has no need of the smoothed figures.

Tests should pin the behaviour at the edges. With a fake design, raising Refreshed with the sequence above should leave 38 and 80 in the 3D average and peak labels after the third event. Sixty further short frames should drop the slow one from the peak, and fifty-nine should not. Switching the setting off, raising Refreshed, then switching it on should show 0 for all four until the next refresh. I would also check that 3D samples never leak into the 2D figures, and that the first six labels are created with the same texts and positions as today.

@@ -1,6 +1,8 @@
 /*
- * Shows six debug statistics for the design as 2D overlay labels: block, block reference, entity
- * and 3D label counts plus the last 3D and 2D frame times. The labels are created once in the
+ * Shows ten debug statistics for the design as 2D overlay labels: block, block reference, entity
+ * and 3D label counts, the last 3D and 2D frame times, and the average and peak of both frame
+ * times over the most recent refreshes. The averages and peaks start afresh each time the
+ * statistics are turned on. The labels are created once in the
  * constructor. They are added to or removed from the design's overlay renderer whenever the
  * ShowStatistics debug setting changes, with a render requested after each switch. While the
  * setting is on, every Refreshed event from the design copies fresh values into the labels, and
@@ -38,6 +40,25 @@
         private readonly Statistics _label3dText;
         private readonly Statistics _frame3dTimeText;
         private readonly Statistics _frameOverlayTimeText;
+        private readonly Statistics _frame3dAverageText;
+        private readonly Statistics _frame3dPeakText;
+        private readonly Statistics _frameOverlayAverageText;
+        private readonly Statistics _frameOverlayPeakText;
+
+        /// <summary>
+        /// Number of most recent refreshes covered by the average and peak frame times.
+        /// </summary>
+        private const int FrameTimeSampleCount = 60;
+
+        /// <summary>
+        /// Recent 3D frame times, sampled once per refresh while the statistics are shown.
+        /// </summary>
+        private readonly FrameTimeWindow _frame3dTimes = new(FrameTimeSampleCount);
+
+        /// <summary>
+        /// Recent 2D overlay frame times, sampled together with the 3D ones.
+        /// </summary>
+        private readonly FrameTimeWindow _frameOverlayTimes = new(FrameTimeSampleCount);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StatisticsRenderer"/> class.
@@ -59,13 +80,17 @@
 
 #pragma warning disable CA1303 // Do not pass literals as localized parameters
             // Creation order fixes the on-screen order: Blocks comes first at y 40, down to Frame
-            // 2D time at y 115.
+            // 2D time at y 115, followed by the averages and peaks from y 130 to y 175.
             _blocksText = CreateStatistics("Blocks", 0);
             _blockReferencesText = CreateStatistics("BlockReferences", 0);
             _entitiesText = CreateStatistics("Entities", 0);
             _label3dText = CreateStatistics("Labels 3D", 0);
             _frame3dTimeText = CreateStatistics("Frame 3D time", 0, "{0} ms");
             _frameOverlayTimeText = CreateStatistics("Frame 2D time", 0, "{0} ms");
+            _frame3dAverageText = CreateStatistics("Frame 3D average", 0, "{0} ms");
+            _frame3dPeakText = CreateStatistics("Frame 3D peak", 0, "{0} ms");
+            _frameOverlayAverageText = CreateStatistics("Frame 2D average", 0, "{0} ms");
+            _frameOverlayPeakText = CreateStatistics("Frame 2D peak", 0, "{0} ms");
 #pragma warning restore CA1303 // Do not pass literals as localized parameters
 
             // These are assigned before ShowHideStatistics, which reads the settings and logs
@@ -128,6 +153,11 @@
                 // The cast truncates toward zero: an elapsed time of 16.9 ms shows as 16.
                 int frame3dTime = (int)_model.Frame3DElapsed.TotalMilliseconds;
                 int frameOverlayTime = (int)_model.Frame2DElapsed.TotalMilliseconds;
+                // The windows hold unrounded times, so averages and peaks are truncated only here.
+                int frame3dAverage = (int)_frame3dTimes.Average.TotalMilliseconds;
+                int frame3dPeak = (int)_frame3dTimes.Peak.TotalMilliseconds;
+                int frameOverlayAverage = (int)_frameOverlayTimes.Average.TotalMilliseconds;
+                int frameOverlayPeak = (int)_frameOverlayTimes.Peak.TotalMilliseconds;
 
                 _blocksText.Value = blockCount;
                 _entitiesText.Value = entityCount;
@@ -135,6 +165,10 @@
                 _label3dText.Value = label3dCount;
                 _frame3dTimeText.Value = frame3dTime;
                 _frameOverlayTimeText.Value = frameOverlayTime;
+                _frame3dAverageText.Value = frame3dAverage;
+                _frame3dPeakText.Value = frame3dPeak;
+                _frameOverlayAverageText.Value = frameOverlayAverage;
+                _frameOverlayPeakText.Value = frameOverlayPeak;
 
                 _logger.SceneStatisticsUpdated(blockCount, entityCount, frame3dTime);
             }
@@ -158,6 +192,11 @@
                         _model.OverlayRenderer.Add2DLabel(stat.FullLabel);
                     }
 
+                    // Frame times from before the statistics were last hidden must not count, so
+                    // the averages and peaks read 0 until the next refresh.
+                    _frame3dTimes.Clear();
+                    _frameOverlayTimes.Clear();
+
                     RefreshStats();
 
                     // Render model with added 2d overlay entities
@@ -185,6 +224,14 @@
 
         private void Model_Refreshed(object sender, EventArgs e)
         {
+            // Sampled here and not in RefreshStats, which also runs when the statistics are turned
+            // on and no new frame has been drawn.
+            if (_presentationSettings.DebugSettings.ShowStatistics)
+            {
+                _frame3dTimes.Add(_model.Frame3DElapsed);
+                _frameOverlayTimes.Add(_model.Frame2DElapsed);
+            }
+
             RefreshStats();
         }
 
@@ -219,5 +266,79 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Keeps a fixed number of the most recent frame times and reports their average and peak.
+        /// </summary>
+        private sealed class FrameTimeWindow
+        {
+            private readonly TimeSpan[] _samples;
+            private int _count;
+            private int _next;
+
+            public FrameTimeWindow(int capacity)
+            {
+                _samples = new TimeSpan[capacity];
+            }
+
+            /// <summary>
+            /// Gets the average of the held frame times, or zero when there are none.
+            /// </summary>
+            public TimeSpan Average
+            {
+                get
+                {
+                    if (_count == 0)
+                    {
+                        return TimeSpan.Zero;
+                    }
+
+                    long totalTicks = 0;
+                    for (int i = 0; i < _count; i++)
+                    {
+                        totalTicks += _samples[i].Ticks;
+                    }
+
+                    return TimeSpan.FromTicks(totalTicks / _count);
+                }
+            }
+
+            /// <summary>
+            /// Gets the longest of the held frame times, or zero when there are none.
+            /// </summary>
+            public TimeSpan Peak
+            {
+                get
+                {
+                    TimeSpan peak = TimeSpan.Zero;
+                    for (int i = 0; i < _count; i++)
+                    {
+                        if (_samples[i] > peak)
+                        {
+                            peak = _samples[i];
+                        }
+                    }
+
+                    return peak;
+                }
+            }
+
+            public void Add(TimeSpan frameTime)
+            {
+                // Once the array is full, the write position points at the oldest sample.
+                _samples[_next] = frameTime;
+                _next = (_next + 1) % _samples.Length;
+                if (_count < _samples.Length)
+                {
+                    _count++;
+                }
+            }
+
+            public void Clear()
+            {
+                _count = 0;
+                _next = 0;
+            }
+        }
     }
 }
